The pointer-path sampling in DragLineHitListener is harder to follow than it should be. The drag loop measures the gap to the pointer twice, in opposite directions, and mixes the stepping rule with raycasting and reporting. The raycast helper is handed values the component already holds. The state behind all this is declared in two separate places under vague names, and the base width and ray distance are bare numbers. Please simplify this so the stepping rule can be read and adjusted on its own. Sampled positions, reported hits, callback order and inspector settings must stay exactly as they are.

The job of DoDragging is to walk from the last reached screen point to the pointer in fixed steps and to raycast at every step, so that a fast move does not skip objects. The present loop does this correctly, but it expresses one idea in several pieces. The condition takes oldPos - mousePos and compares its squared length with the squared step, and the body then takes mousePos - oldPos to get a direction. These are the same gap with the sign flipped, and a reader has to check that before trusting the loop.

The second awkward part is CheckHit. It takes a camera and a layer mask as parameters, yet the loop passes _camera and LayerMaskOnDragging, which the component already owns. The signature suggests a general raycast utility, while its use here is narrower: test the current path point and tell OnDraging if something is there. The out parameter also forces a RaycastHit declaration into the loop body, which has nothing to do with stepping.

The state is scattered too. oldPos is declared near the public callbacks, while _camera and precisionForAllResolution sit between the lifecycle methods and StartDrag. All three serve the same walk. The name precisionForAllResolution is the least helpful, because the value is the length of a step on this particular screen, and a larger value samples less finely. The comment on precision says only pixel, although Start scales it against a width of 1920, so the inspector value is a pixel count on a screen that wide.

I want two small private methods with one responsibility each. StepToward computes the gap once, moves pathPos by one step if the gap is longer than a step, and says whether it moved. ReportHitAtPathPos raycasts through the drag camera at that point and invokes OnDraging on a hit. DoDragging then keeps its early return and reads as a plain loop: while a step succeeds, report what lies there. The state moves together as pathPos, dragCamera and stepPixels, and the two bare numbers become named constants.

A tempting alternative is to compute the direction and the number of steps once before the loop. That would be tidier arithmetic, but it is not the same arithmetic. Today the direction is normalised afresh from each intermediate point, and rounding can differ slightly if one direction is reused or a count comes from a division. At a gap very close to a whole number of steps, that could add or lose a sample. The point here is clarity with identical results, so I keep the per-step calculation.

For a concrete case, take a precision of 40 on a screen 960 wide, which gives a step of 20. With the path at (100, 200, 0) and the pointer at (150, 200, 0), the present loop sees a squared gap of 2500 against 400 and samples at x = 120, then sees 900 and samples at x = 140, then sees 100 and stops with 10 pixels pending. Under the new form StepToward gets the same 2500, 900 and 100, returns true twice and false once, and leaves pathPos at x = 140. A diagonal move from (0, 0, 0) to (30, 40, 0) gives points at about (12, 16) and (24, 32) either way.

The boundary needs care. The present comparison is strictly greater, so a gap of exactly 20 with a step of 20 compares 400 with 400 and produces no sample. I keep the greater-than test as the condition for moving, and do not invert it into a less-or-equal early return. For ordinary numbers the two are equivalent, but with a NaN coordinate every comparison is false. The present loop stops in that case, whereas an inverted test would keep stepping forever. Flipping the subtraction is safe, since negating a vector leaves its squared length unchanged.

Timing around the callback matters as well. Today oldPos is updated before the raycast and before OnDraging runs, so a handler that somehow causes another drag call sees the path already advanced. Keeping pathPos as a field that StepToward writes before reporting preserves this, where a local copy written back after the loop would not. CardSelector assigns the same SelectOnDraging handler to OnStart and OnDraging, so the order of start hit followed by path hits reaches it directly. In StartDrag the position and camera are still stored before OnStart is invoked.

Nothing public changes. The precision field keeps its name, type and default of 40, so values set in the inspector should carry over, and only its comment becomes more exact. The scaling still happens in Start with the same expression, since dividing by a float constant of 1920 gives what the integer literal gives after conversion. A precision of zero still makes a step that never closes the gap. That is a question of input validation, separate from this simplification, so I leave it as it is.

A test should pin the stepping rule through the public methods: start a drag, move 50 pixels with a step of 20 over a collider on a dragging layer, and expect two OnDraging calls. A further move of 10 pixels in the same direction should add none, because the gap is then exactly one step, and one pixel more should add one. A call with isOverUI true should report nothing, and the next valid call should walk the whole accumulated gap. Together these cover the carry-over, the strict boundary and the early return.

@@ -13,7 +13,7 @@
     {
         public string startDragLayer;
         public string[] draggingLayers;
-        public float precision = 40; //pixel
+        public float precision = 40; //pixel on a screen 1920 wide
 
         public bool banClickOnStop = true;
 
@@ -22,7 +22,15 @@
         public Action<RaycastHit> OnDraging;
         public Action OnStop;
 
-        private Vector3 oldPos;
+        private const float BaseScreenWidth = 1920;
+        private const float MaxRayDistance = 1000;
+
+        // Screen point that the walk along the pointer path has reached.
+        private Vector3 pathPos;
+        // Camera of the current drag, used for every sample.
+        private Camera dragCamera;
+        // Length of one step on this screen, in pixels. Set in Start.
+        private float stepPixels;
 
         public bool IsDragging { get; private set; }
 
@@ -35,7 +43,7 @@
 
             // Scales the step to screen width against a 1920 base, e.g. 40 px at 960 wide becomes
             // 20.
-            precisionForAllResolution = precision * Screen.width / 1920;
+            stepPixels = precision * Screen.width / BaseScreenWidth;
         }
 
         void OnDestroy()
@@ -43,16 +51,13 @@
             App.worldSelector.UnregisterLayer(startDragLayer, this);
         }
 
-        private Camera _camera;
-        private float precisionForAllResolution;
-
         public bool StartDrag(Vector3 mousePos, Camera camera, RaycastHit hit, bool isOverUI)
         {
             if (isOverUI)
                 return false;
 
-            oldPos = mousePos;
-            _camera = camera;
+            pathPos = mousePos;
+            dragCamera = camera;
             OnStart?.Invoke(hit);
             IsDragging = true;
 
@@ -61,26 +66,38 @@
 
         public void DoDragging(Vector3 mousePos, RaycastHit hit, bool isOverUI)
         {
-            // No samples are taken while over UI or when the current hit is empty. oldPos stays
+            // No samples are taken while over UI or when the current hit is empty. pathPos stays
             // put, so the gap is walked later.
             if (isOverUI || hit.collider==null)
                 return;
-            // Moves oldPos exactly one step toward the pointer until the remaining gap is no
-            // longer than one step. The leftover carries into the next call. With step 20 and a 50
-            // px move, two samples fire and 10 px stay pending.
-            while ((oldPos - mousePos).sqrMagnitude > precisionForAllResolution * precisionForAllResolution)
-            {
-                oldPos += (mousePos - oldPos).normalized * precisionForAllResolution;
-                RaycastHit h;
-                if (CheckHit(oldPos, _camera, LayerMaskOnDragging, out h))
-                    OnDraging?.Invoke(h);
-            }
+
+            while (StepToward(mousePos))
+                ReportHitAtPathPos();
         }
 
-        private bool CheckHit(Vector3 screenPos, Camera cam, int layerMask, out RaycastHit hit)
+        // Moves pathPos exactly one step toward the target and returns true, or leaves it alone
+        // and returns false once the remaining gap is no longer than one step. The leftover
+        // carries into the next drag call. With step 20 and a 50 px move, two steps succeed and
+        // 10 px stay pending.
+        private bool StepToward(Vector3 target)
         {
-            var mouseRay = cam.ScreenPointToRay(screenPos);
-            return Physics.Raycast(mouseRay, out hit, 1000, layerMask);
+            Vector3 gap = target - pathPos;
+            if (gap.sqrMagnitude > stepPixels * stepPixels)
+            {
+                pathPos += gap.normalized * stepPixels;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Raycasts the dragging layers at pathPos and reports the object found there, if any.
+        private void ReportHitAtPathPos()
+        {
+            var ray = dragCamera.ScreenPointToRay(pathPos);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, MaxRayDistance, LayerMaskOnDragging))
+                OnDraging?.Invoke(hit);
         }
 
         public bool StopDrag(Vector3 mousePos)
